Assigning a property on the outlined text control always raises a change notification, even when the assigned value is the one already held, so code that refreshes the text or offset repeatedly makes every listener do work for nothing. Each notification also costs an allocation, even with nobody listening. Setting Text, Foreground, BorderColor, FontSize or Offset to its current value should raise nothing, and real changes should be announced without a fresh allocation each time. Announced names and their order must stay, and NotifyPropertyChanged must still raise on every call for outside callers.

The control exposes its text, brushes, font size and offset as plain CLR properties, and it is its own DataContext. Every visible update therefore travels through a setter, then PropertyChanged, then whatever bindings listen. That makes the five setters and NotifyPropertyChanged the hot path of this class, and it is where I look for wasted work.

Today each setter does the same two things without any condition: it stores the value and calls NotifyPropertyChanged with a literal name. Offset does it twice, once for Off and once for MOff. Nothing compares the incoming value with the stored one, so a caller that writes the same caption on every refresh pays as much as one that writes a new caption each time.

The second cost sits in NotifyPropertyChanged itself. It builds a PropertyChangedEventArgs first and only then checks whether PropertyChanged is null. With no subscriber the object is created and thrown away. With subscribers, a new object is still made for every call, although the set of names the setters announce is fixed: Text, Foreground, BorderColor, FontSize, Off and MOff.

The allocation is the smaller part. The larger part is probably what happens behind the event. An outline drawn from text is usually made of several overlapping text elements, so one notification for Text probably reaches several bindings, each of which reads the property again. FontSize is a string, so a binding that feeds a numeric font size also has to convert it again. The markup still has to be checked for the exact number of bindings, but the saving does not depend on it: a notification that is never raised costs nothing, whatever is listening.

So the main step is an early return in each setter when the value is already held. For Text and FontSize the string equality operator is right: it compares contents, handles null on either side, and catches the usual case where a caller formats an equal string into a new object. Keeping the old string object then makes no difference a reader could sensibly depend on.

For the two brushes I compare references. Two separate brushes with the same colour are not interchangeable, because one of them may be recoloured or animated later, and the control must then hold the one the caller assigned last. A new brush object is therefore still stored and announced even if it looks identical. Only assigning the very same object again is skipped.

The awkward case there is a caller who changes the colour inside a brush and then assigns that same brush again. Elements painted with a brush follow changes to it through WPF's own change tracking, so the drawing needs no notification from this control. Code that subscribes to PropertyChanged directly would no longer hear about such an assignment. That is what is asked for, since the property's value is unchanged, and NotifyPropertyChanged stays public for anyone who wants to force a refresh.

For Offset I use the Equals method of double instead of the equality operator. They differ on NaN: with the operator, NaN never equals itself, and a control holding NaN would announce on every assignment. Equals treats it as the same value. Both treat zero and negative zero as equal, which is harmless for a displacement. I do not want a tolerance, because a small but real step in an animated offset has to be shown.

Take Text holding "Ready" and a caller assigning "Ready" again. At present the setter stores it, NotifyPropertyChanged allocates an args object, and every subscriber is called with the name Text. With the comparison in place the setter returns before storing anything, so there is no allocation and no call. If the caller assigns "Done" instead, the string is stored and one event named Text goes out, as before, but carrying an args object that already exists.

Offset shows the doubled case. Going from 1.0 to 1.5 raises Off and then MOff under both versions, in that order, with the value stored before the first event so that both derived properties read consistently. Assigning 1.5 a second time currently raises both again with two allocations; afterwards it raises neither. Offset itself is still not announced, so the comment about that in the setter remains true.

For real changes I keep one static args object per announced name. PropertyChangedEventArgs only carries its name and has no setter, so sharing an instance among all controls is safe, and the number of objects is fixed at six. The alternative of a dictionary keyed by name inside NotifyPropertyChanged would speed up outside callers too, but it adds a lookup to every call and grows with any name somebody passes. Since the setters know their names when they are written, static fields are both simpler and cheaper.

NotifyPropertyChanged keeps its signature and its meaning: it raises for whatever name it is given, without comparing anything. The only difference is that the args object is created after the null check, so a call without subscribers allocates nothing. The actual raising moves to a small private method shared with the setters. That method copies the handler to a local before testing it, so a subscriber leaving on another thread between the test and the call cannot turn the second read into null.

I considered sharing the default brushes between controls as well, and I leave that alone. Sharing them safely probably means freezing them, and a caller that recolours or animates a control's default brush in place would then get an exception. The default font size string depends on the current culture, so holding it once for all controls could give a different result after a culture switch. Neither belongs to the repeated path of assigning values. The header comment does need a change, because it describes the properties as simply raising PropertyChanged.

A test should subscribe to PropertyChanged and record the names. Assigning a new Text gives one Text entry, and assigning an equal string built separately gives none. The same brush object twice gives one entry, while two brushes of equal colour give two. A changed Offset gives Off followed by MOff, and repeating it, including with NaN, adds nothing. Finally, calling NotifyPropertyChanged with the name Text twice in a row must give two entries, which pins down that the comparison lives in the setters and not in the public method.

@@ -1,6 +1,7 @@
 /*
  * Shows a text string with a fill brush and an outline brush as a Grid that exposes text, fill,
- * outline colour, font size and offset as plain CLR properties raising PropertyChanged. The
+ * outline colour, font size and offset as plain CLR properties raising PropertyChanged when a
+ * setter receives a value other than the stored one; a repeated value raises nothing. The
  * control sets itself as its own DataContext, so bindings without an explicit source resolve
  * against these properties. The setter of Offset announces the derived Off and MOff instead of
  * Offset, so bindings follow the change through those two. For example, Offset 1.5 gives Off 1.5
@@ -19,14 +20,41 @@
 	public partial class FontBorderTextBlock : Grid, System.ComponentModel.INotifyPropertyChanged
 	{
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		// The setters announce a fixed set of names, so one immutable args object per name is
+		// shared by all controls instead of being allocated for every change.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs TextArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("Text");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs ForegroundArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("Foreground");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs BorderColorArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("BorderColor");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs FontSizeArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("FontSize");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs OffArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("Off");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs MOffArgs
+			 = new System.ComponentModel.PropertyChangedEventArgs("MOff");
+
+		/// <summary>
+		/// Raises PropertyChanged for the given name on every call, whether or not the value
+		/// of that property has changed.
+		/// </summary>
 		public void NotifyPropertyChanged(string PropertyName)
 		{
-			System.ComponentModel.PropertyChangedEventArgs e
-				 = new System.ComponentModel.PropertyChangedEventArgs(PropertyName);
-
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this, e);
+				Announce(new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+			}
+		}
+
+		private void Announce(System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -44,8 +72,13 @@
 		{
 			set
 			{
+				if (_text == value)
+				{
+					return;
+				}
+
 				_text = value;
-				NotifyPropertyChanged("Text");
+				Announce(TextArgs);
 			}
 
 			get
@@ -58,8 +91,14 @@
 		{
 			set
 			{
+				// Compared by reference: another brush of the same colour may change later on.
+				if (object.ReferenceEquals(_foreground, value))
+				{
+					return;
+				}
+
 				_foreground = value;
-				NotifyPropertyChanged("Foreground");
+				Announce(ForegroundArgs);
 			}
 
 			get
@@ -72,8 +111,14 @@
 		{
 			set
 			{
+				// Compared by reference, as in Foreground.
+				if (object.ReferenceEquals(_border, value))
+				{
+					return;
+				}
+
 				_border = value;
-				NotifyPropertyChanged("BorderColor");
+				Announce(BorderColorArgs);
 			}
 
 			get
@@ -86,8 +131,13 @@
 		{
 			set
 			{
+				if (_fontSize == value)
+				{
+					return;
+				}
+
 				_fontSize = value;
-				NotifyPropertyChanged("FontSize");
+				Announce(FontSizeArgs);
 			}
 
 			get
@@ -100,11 +150,17 @@
 		{
 			set
 			{
+				// Equals instead of ==, so that a repeated NaN also counts as unchanged.
+				if (_offset.Equals(value))
+				{
+					return;
+				}
+
 				_offset = value;
 				// Only Off and MOff are announced, so a binding on Offset itself receives no
 				// change notice.
-				NotifyPropertyChanged("Off");
-				NotifyPropertyChanged("MOff");
+				Announce(OffArgs);
+				Announce(MOffArgs);
 			}
 
 			get
